CalendarDays spells out the month stepping twice, once for forward shifts and once as a mirrored copy for backward shifts. A correction to the year wrap has to be made in both. The method should keep only one stepping loop and return the same day counts for every valid period.

CalendarDays parses CurYear and CurMth and then picks a branch by the sign of nTimes. The negative branch takes Math.Abs(nTimes) and walks back one month at a time, going to month 12 of the previous year when CurMth - 1 reaches 0. That is the forward stepping with the signs reversed, so one rule about year boundaries is written twice and the two versions can drift apart.

Going back n months is the same as going back enough whole years to cover n and then forward by the rest. I therefore reduce CurYear by one and add 12 to nTimes until nTimes is no longer negative, and the existing forward branch does what remains. The backward branch then has no purpose. A closed formula over a month index would also work, but it would mean rewriting the forward branch as well, which is more than this duplication calls for.

Take 202401 with nTimes -1. Today the wrap gives December 2023 and 31 days. With the new lines, CurYear becomes 2023 and nTimes becomes 11, and eleven steps from January reach the same December. For 202403 with -13, today's thirteen steps back reach February 2023 and 28 days. The new loop runs twice, leaving March 2022 and 11 steps, which again end in February 2023. A shift of -12 leaves nTimes at 0, so only the year changes.

Results differ only for input that makes no sense. A month outside 01 to 12 can land elsewhere: 202313 with -1 gives 31 days today and 30 afterwards, and month 00 with -1 returns a count instead of throwing. For int.MinValue, Math.Abs throws OverflowException today, whereas DaysInMonth will reject the year with ArgumentOutOfRangeException. Tests should pin -1 from January, -12, -13 and a shift into a leap February. The header comment also needs to describe how a backward shift now works.

@@ -1,6 +1,7 @@
 /*
  * Shifts pay periods written as yyyyMM by whole months, one month per step, with the year wrapping
- * at December and January. CalendarDays returns the day count of the shifted month. The two
+ * at December and January. CalendarDays returns the day count of the shifted month; for a
+ * backward shift it takes whole years off first and then steps forward. The two
  * NextPeriod overloads return the shifted period as a yyyyMM integer, one for a plain int and one
  * for VaPayPeriod, read through its string form.
  */
@@ -17,6 +18,12 @@
             // shorter string makes Substring throw and non-digits make Parse throw.
             int CurYear = int.Parse(period.ToString().Substring(0, 4));
             int CurMth = int.Parse(period.ToString().Substring(4, 2));
+            // A backward shift takes whole years off first, so the steps below only go forward.
+            while (nTimes < 0)
+            {
+                CurYear = CurYear - 1;
+                nTimes = nTimes + 12;
+            }
             // Zero leaves the period unchanged. Example: 202312 shifted by 2 reaches 202402, and
             // DaysInMonth returns 29 because 2024 is a leap year.
             if (nTimes > 0)
@@ -31,22 +38,6 @@
                     else
                     {
                         CurMth = CurMth + 1;
-                    }
-                }
-            }
-            else if (nTimes < 0)
-            {
-                nTimes = Math.Abs(nTimes);
-                for (int i = 0; i < nTimes; i++)
-                {
-                    if (CurMth - 1 == 0)
-                    {
-                        CurYear = CurYear - 1;
-                        CurMth = 12;
-                    }
-                    else
-                    {
-                        CurMth = CurMth - 1;
                     }
                 }
             }
